The speed, damage and hit-rate bars can end up tied to cells that no longer exist. If a stat is set before the panel's Awake has run, Awake then destroys the cells the bar remembered. Later updates then act on destroyed objects, and the new bar cells never show the value. The bars should always use, and show the value on, the cells Awake creates.

Each stat setter fills its cell list lazily. The first time Speed, Damage or HitRate is set, it collects whatever AttributeCell components its container holds at that moment and keeps that list for good. Awake rebuilds every container with DestroyImmediate and ten fresh instances of cellPrefab. Open activates the panel before SetEntity, so the usual order works. But activating the panel does not run Awake when a parent is still inactive, and SetEntity would then run first. In that case the lazy list captures the old cells. Awake destroys them, and the list keeps pointing at dead objects. The next SetFull or SetEmpty call probably throws a MissingReferenceException, and the new cells stay in their prefab state.

One option is to re-query the container on every set. That repeats a lookup each time and still relies on timing. I prefer to have FillContainerCells return the cells it instantiates and let Awake assign those lists directly. Awake is the one place that decides which cells exist, so it should also decide which cells the bars drive. The lazy fallback in the setters stays for sets made before Awake, and Awake then overwrites whatever they captured. Awake also redraws speed, damage and hitRate onto the new cells, so a value set earlier is not lost. When Awake runs first, all three are still 0, and the redraw only empties the fresh cells.

The comment on speedAttributes describes the old assumption, so it needs rewording. The DestroyImmediate comment refers to lists built through GetComponentsInChildren in the same frame, and that is no longer the main path, so it should be reworded as well. Callers see nothing new, because Open, the setters and the public properties keep their signatures.

For an example, say Speed = 3 is set before Awake. Today the list holds the pre-existing cells, Awake destroys them, and a later Speed = 5 loops over destroyed cells. With the new lines, Awake assigns the ten new cells and immediately fills cells 0 to 2. A later Speed = 5 then fills cells 0 to 4. A test should activate the panel under an inactive parent, set a stat, activate the parent, and check the count of full cells.

@@ -27,8 +27,9 @@
 	[SerializeField]
 	private GameObject speedContainer;
 	/// <summary>
-	/// Built lazily on the first Speed set, after Awake has rebuilt the container, so it holds the
-	/// ten cells created there. The damage and hit-rate lists follow the same pattern.
+	/// Set in Awake to the ten cells created there. If Speed is set before Awake has run, the
+	/// setter falls back to the cells the container holds at that moment, and Awake later replaces
+	/// that list and redraws the value. The damage and hit-rate lists follow the same pattern.
 	/// </summary>
 	private List<AttributeCell> speedAttributes;
 	private int speed; //Velocidad
@@ -170,10 +171,15 @@
 
 	private void Awake()
 	{
-		// Each bar gets ten cells, so SetAttributeValue can show at most 10 points.
-		FillContainerCells(speedContainer.transform, 10);
-		FillContainerCells(damageContainer.transform, 10);
-		FillContainerCells(hitRateContainer.transform, 10);
+		// Each bar gets ten cells, so SetAttributeValue can show at most 10 points. The lists keep
+		// exactly the cells created here, so a stat set before Awake cannot leave them pointing at
+		// destroyed cells, and the current values are drawn again on the new cells.
+		speedAttributes = FillContainerCells(speedContainer.transform, 10);
+		damageAttributes = FillContainerCells(damageContainer.transform, 10);
+		hitRateAttributes = FillContainerCells(hitRateContainer.transform, 10);
+		SetAttributeValue(speed, speedAttributes);
+		SetAttributeValue(damage, damageAttributes);
+		SetAttributeValue(hitRate, hitRateAttributes);
 	}
 
 	private void Start()
@@ -181,17 +187,19 @@
 		ImprovementSuscriptor.Instance.addObserver(this);
 	}
 
-	private void FillContainerCells(Transform container, int cellAmount)
+	private List<AttributeCell> FillContainerCells(Transform container, int cellAmount)
 	{
 		List<Transform> cells = container.getAllChildren(false);
-		// DestroyImmediate removes the old cells at once. With the deferred Destroy, they could
-		// still be found by GetComponentsInChildren when the stat lists are built in the same
-		// frame.
+		// DestroyImmediate removes the old cells at once, so the container holds only the cells
+		// created below, even for a lookup made later in the same frame.
 		cells.ForEach(cell => DestroyImmediate(cell.gameObject));
+		List<AttributeCell> createdCells = new List<AttributeCell>(cellAmount);
 		for (int i = 0; i < cellAmount; i++)
 		{
 			AttributeCell cellInstance = Instantiate<AttributeCell>(cellPrefab, container);
-		}
+			createdCells.Add(cellInstance);
+		}
+		return createdCells;
 	}
 
 	private void SetEntity(EntityData entity)
